The ability bonus levels on the defeat team formation screen only work when the bonus table is perfectly regular. An ability whose tier list is empty, or whose tier points at a bonus skill absent from the master data, throws while the icons are being updated and leaves the remaining abilities unset. Tiers that arrive out of border order give a wrong level, maximum and description without any error. Such data should not break the screen: levels should follow the borders whatever their order, an ability without tiers should look like one with no bonus entry, and a missing skill should only leave its name and detail blank. Results for regular data must stay as they are.

SetEffectiveData turns the number of enabled skills for one ability key into a level and a row of text. It takes the tier array for that key, walks it, counts how many borders the number reaches, and then builds a row from the count, the last border in the array and the name and detail of the chosen tier's skill. All of this leans on three assumptions about the table: every array has at least one tier, the tiers stand in ascending border order, and every skill_id has a match in DataContext.skill_gekitai.

Nothing near this code enforces any of the three. The wait in BuildScene only checks that ev_data.Ability.Count is not zero, which says that some keys exist and nothing about what each key holds. The summary on SetEffectiveData states the ordering as an expectation, but the method does not check it, and the only input it does screen is a key that is absent from the dictionary.

The empty array is the bluntest failure. The loop body never runs, so tmp stays null and count stays 0, and the next use of the array is arr[arr.Length - 1], which is index -1. That throws an IndexOutOfRangeException before the skill lookup is even reached. A missing skill gets one step further: Array.Find gives back null, assuming the base data type is a class as its neighbours are, and data.name then throws a NullReferenceException.

Both exceptions leave SetNum from the middle of its loop, so the key at fault and every key after it get no texture, colour or label. The caller is probably cut short as well, and since the decision button probably gets enabled only after the numbers are set, one bad row of bonus data could keep the player from starting the battle. That is out of proportion for what is only a display of bonus levels.

The ordering problem is quieter and in a way worse, because it yields a believable wrong answer. Take borders that arrive as 10, 3, 5 with six enabled skills. Today the first tier has border 10, which is above 6, so the loop breaks at once with count 0. The level is null, the icon goes gray, the text comes from the tier with border 10, and the maximum reads ／5 because 5 happens to be last. With the tiers arranged as 3, 5, 10, two of them pass: the level is Lv.2, the text comes from the tier with border 5, and the maximum reads ／10.

A second arrangement shows that the mistake does not always hide a bonus. With 3, 10, 5 and ten enabled skills, every border is reached, so the level is correctly Lv.MAX today, yet tmp ends on the tier with border 5 and the row shows ／5 with the wrong description. After the change the same input still gives Lv.MAX, but with ／10 and the text of the top tier.

I put the tiers in order at the point where they are read, in a small GetTiers helper that builds a fresh list for one key. The alternative is to sort when the manager takes hold of the table, but the table is not the manager's own: it belongs to the event data, and sorting its arrays in place would alter something other code may read. Building a sorted copy at that earlier point is possible too, but it would touch the table at a moment when it may not have been loaded yet, since BuildScene creates a fresh manager only after its wait.

The helper inserts each tier after any earlier tier with an equal or lower border. That keeps tiers with the same border in the order they arrived, which matters because today the later of two equal tiers supplies the text. List.Sort makes no promise about equal elements, so it could swap them. The lists are presumably a handful of entries per key, so a plain insertion is cheap enough and needs no new import.

GetTiers also folds the two ways of having nothing into one. A key that is absent and a key with an empty array both come back as an empty list, and SetEffectiveData returns false for it without adding a row. SetNum already copes with that outcome: found is false, so the icon is gray and its light is off, and effective.Count has not grown, so the label becomes null. I would rather not add a row for such a key, because there is no border to print as the maximum and no tier to take a description from.

For a missing skill I keep the row. The count, the maximum and the level all come from the tiers and are still right, so dropping them would hide a bonus the player has earned. Only the name and detail are unknown, and those become empty strings. Borrowing the text of a neighbouring tier would avoid the blank, but it would describe an effect that does not belong to the level shown. Empty strings also seem a safer thing to hand to the ability dialog than null, although how the dialog lays out a blank name still has to be checked there.

The lookup changes from Array.Find to Array.FindIndex, so that a miss is an explicit negative index instead of a default value that has to be recognised. The first match is still the one used, so an id that does exist gives the same name and detail as now.

With sorted tiers, counting becomes a simple walk that stops at the first border above the number. The tier whose text is shown is the last one passed, at count - 1, or the first one when none is passed, which is what the present loop arrives at for ordered data. For borders 3, 5, 10 the results therefore hold: six gives Lv.2, ten gives Lv.MAX, and zero gives a null level with the text of the border 3 tier. The row keeps its six positions, which matters because SetNum reads the level from index 5.

A few comments have to follow the behaviour. The summary on bonus speaks of tiers walked in order, the one on Effective promises a row for every key found in bonus, and the notes in SetNum mention only a missing key as the reason for an empty label. The comment above the wait loop should also say plainly that a table with entries can still hold irregular ones, so that nobody later mistakes the Count check for validation.

A test should pin down the regular case first, with borders 3, 5, 10 at 0, 6 and 10. Then it should feed the same tiers shuffled and expect identical rows, including the maximum and the text. An empty array should produce a gray icon, an empty label and no row, while the keys after it are still filled in. A tier with an unknown skill_id should keep its level and maximum with blank name and detail. Two tiers sharing a border deserve a case as well, to show that the later one still provides the text.

@@ -105,7 +105,9 @@
     view.ChangeUnitListAction = LoadUnitList;
 
     // Each condition guards data that ExecLoadItem reads: GetIconList needs GekitaiCardList and
-    // SetEffectiveData needs the Ability table. The loop exits only when all four hold.
+    // GetTiers needs the Ability table. The loop exits only when all four hold. Ability.Count says
+    // nothing about the entries themselves: a key may still have no tiers, or have them out of
+    // order, and GetTiers copes with both.
     while (!isLoadedUnitInfo || ev_data.GekitaiCardList.Count == 0 || ev_data.Ability.Count == 0 || ev_data.BonusInfo == null) {
       yield return null;
     }
@@ -253,7 +255,8 @@
   // バリュー上昇スキルボーナス管理
   public class AbilityIconManager {
     /// <summary>
-    /// Keyed like icon_list; each value holds bonus tiers that SetEffectiveData walks in order.
+    /// Keyed like icon_list; each value holds bonus tiers as they arrived, in any order and possibly
+    /// none at all. Read them through GetTiers, which sorts a copy.
     /// </summary>
     private Dictionary<string, SSvGekitaiSkillBonusDetail[]> bonus;
 
@@ -262,8 +265,9 @@
     }
 
     /// <summary>
-    /// Rows built by SetNum in icon_list order, one for each key found in bonus; the ability dialog
-    /// receives this list.
+    /// Rows built by SetNum in icon_list order, one for each key that has at least one bonus tier;
+    /// the ability dialog receives this list. Name and detail are empty strings when the skill of
+    /// the tier is not in the master data.
     /// </summary>
     public List<string[]> Effective {
       get { return effective; }
@@ -349,6 +353,41 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the tiers of the key in ascending border order, or an empty list when the key is
+    /// missing or has no tiers. The array in bonus belongs to the event data and is not reordered.
+    /// </summary>
+    private List<SSvGekitaiSkillBonusDetail> GetTiers(string key) {
+      List<SSvGekitaiSkillBonusDetail> tiers = new List<SSvGekitaiSkillBonusDetail>();
+      if (!bonus.ContainsKey(key)) {
+        return tiers;
+      }
+      foreach (SSvGekitaiSkillBonusDetail a in bonus[key]) {
+        // Tiers with equal borders keep the order in which they arrived.
+        int at = tiers.Count;
+        while (at > 0 && tiers[at - 1].border > a.border) {
+          --at;
+        }
+        tiers.Insert(at, a);
+      }
+      return tiers;
+    }
+
+    /// <summary>
+    /// Looks up the texts of the tier's skill; both are empty when the master data lacks the skill.
+    /// </summary>
+    private void GetSkillText(SSvGekitaiSkillBonusDetail tier, out string name, out string detail) {
+      name = string.Empty;
+      detail = string.Empty;
+      int index = System.Array.FindIndex(DataContext.skill_gekitai, g => g.id == tier.skill_id);
+      if (index < 0) {
+        return;
+      }
+      SSvSkillGekitaiBonusBaseData data = DataContext.skill_gekitai[index];
+      name = data.name;
+      detail = data.detail;
+    }
+
     // 数値を反映
     public void SetNum(UITexture[] tex, UILabel[] num) {
       GameObject[] object_list = new GameObject[tex.Length];
@@ -366,50 +405,45 @@
         bool found = SetEffectiveData(key, now);
 
         TextureLoader.SetBasename(tex[i], TextureUtil.Path.ABILITY_ICON, key + "_base");
-        // Gray marks a key that reached no bonus tier or has no bonus entry.
+        // Gray marks a key that reached no bonus tier or has no tiers at all.
         tex[i].color = found ? Color.white : Color.gray;
-        // Reads the row SetEffectiveData added for this key; a key missing from bonus adds none and
-        // leaves the label empty.
+        // Reads the row SetEffectiveData added for this key; a key without tiers, whether missing
+        // from bonus or present with an empty array, adds none and leaves the label empty.
         num[i].text = (effective.Count > before) ? effective[effective.Count - 1][5] : null;
         object_list[i].SetActive(found);
       }
     }
 
     /// <summary>
-    /// Expects tiers in ascending border order. With borders 3, 5, 10 and num 6, two tiers pass and
+    /// Tiers may arrive in any border order. With borders 3, 5, 10 and num 6, two tiers pass and
     /// the level reads "Lv.2"; num 10 gives "Lv.MAX"; num 0 gives a null level and returns false.
-    /// The name and detail come from the last tier passed, or from the first tier if none passed.
+    /// The name and detail come from the highest tier passed, or from the lowest tier if none
+    /// passed. A key without tiers adds no row and returns false.
     /// </summary>
     private bool SetEffectiveData(string key, int num) {
-      if (!bonus.ContainsKey(key)) {
+      List<SSvGekitaiSkillBonusDetail> tiers = GetTiers(key);
+      if (tiers.Count == 0) {
         return false;
       }
-      SSvGekitaiSkillBonusDetail[] arr = bonus[key];
-      SSvGekitaiSkillBonusDetail tmp = null;
+
       int count = 0;
-      foreach (SSvGekitaiSkillBonusDetail a in arr) {
-        if (tmp == null) {
-          tmp = a;
-        }
-        if (a.border <= num) {
-          tmp = a;
-          ++count;
-        } else if (a.border > num) {
-          break;
-        }
+      while (count < tiers.Count && tiers[count].border <= num) {
+        ++count;
       }
 
       string lv = null;
       if (count > 0) {
-        lv = (count == arr.Length) ? "Lv.MAX" : string.Format("Lv.{0}", count);
-      }
-
-      int max = arr[arr.Length - 1].border;
-      SSvSkillGekitaiBonusBaseData data = System.Array.Find(DataContext.skill_gekitai, g => g.id == tmp.skill_id);
+        lv = (count == tiers.Count) ? "Lv.MAX" : string.Format("Lv.{0}", count);
+      }
+
+      int max = tiers[tiers.Count - 1].border;
+      string name;
+      string detail;
+      GetSkillText(tiers[count > 0 ? count - 1 : 0], out name, out detail);
 
       effective.Add(
           new string[] {
-                                    key, string.Format("Ｘ{0}", num), string.Format("／{0}", max), data.name, data.detail,
+                                    key, string.Format("Ｘ{0}", num), string.Format("／{0}", max), name, detail,
                                     lv
                                 });
 
